The two translation overrides of the line chart package each carry their own copy of the test that the configuration is a line chart configuration, with the same exception and text. Only one copy explains why a plain Exception is thrown, so the two can drift apart. GetTranslations also takes more steps than it needs to return the builder's results as a list. State the rule once and trim that method. Callers must notice nothing: same exception type and message, same translations in the same order, still resolved before the method returns.

Both overrides open with the same test: if configuration is not a LineChartConfiguration, they throw a plain Exception saying "Incorrect configuration". Only after that do they reach the builder. The two copies agree today, but nothing makes them agree tomorrow. The remark that a caller has to catch Exception itself stands in GetTranslations alone, so somebody reading UpdateTranslationKeysInConfiguration sees a bare throw and may well tidy it into an ArgumentException. Reading and writing translations would then reject the same wrong input in different ways.

GetTranslations has a second, smaller awkwardness. It creates an empty list, adds the result of Get to it and returns it. That shape suits a method that gathers from several sources, but here there is one source, DataSeriesConfiguration. The only thing the list does is force the enumeration, and three statements hide that a little.

I move the test into a private static method, ToLineChartConfiguration, which returns the typed configuration or throws. Each override calls it first and then makes its one builder call. The remark about the plain Exception moves with the throw, so it now covers both paths. For the list, I hand the result of Get straight to the List constructor. Returning the result of Get directly would be shorter still, but if the builder yields lazily, its work would then run at the caller's first enumeration, perhaps after the configuration has changed, and any failure would surface there too. So the copy stays, and its comment says why.

I also consider letting the shared method return DataSeriesConfiguration itself, since neither override uses anything else. That would tie the helper to the exact type of that property, which I would have to check, and it would mix two jobs: deciding whether the configuration is acceptable and picking a part of it. Returning LineChartConfiguration keeps it to the first. Lifting the test into the base class is tempting if other chart packages repeat it, which is probably so, but that reaches beyond this class and needs a look at each of them first.

Take GetTranslations with id 7 and a LineChartConfiguration for which Get yields two entries, A and B. At present the empty list receives A and B and is returned; afterwards the constructor fills a list with A and B, in that order, and that is returned. Now take a null configuration. The pattern test is false for null, so both overrides throw Exception with "Incorrect configuration" today, and through the shared method they throw exactly the same. A configuration of another plugin type goes the same way. In each case the throw still comes before the builder is touched.

One corner deserves a thought: a builder whose Get returns null. AddRange rejects a null sequence with an ArgumentNullException, and so does the List constructor, so that failure keeps its type. The visible trace of state between calls is nil as well: the package is registered as a singleton for IPluginPackage, so a helper that stored the typed configuration in a field would be wrong, whereas a static one that only takes and returns a value is safe to share. The one difference anybody could find is an extra frame in the stack trace of the wrong-type exception. The summary at the top of the file says that both overrides cast and throw themselves, so I reword it to speak of the shared check.

Tests should pin down behaviour rather than the new method. For both overrides, a null and a foreign configuration should give an exception whose exact type is Exception, with the present message, and a fake builder should record no call. For a proper configuration, Get and Set should receive the same id and the same DataSeriesConfiguration instance, and Set the same updates. A last case should give the fake a lazy Get and assert that it has already been enumerated when GetTranslations returns.

@@ -1,9 +1,9 @@
 /*
  * Registers the line chart plugin type and sends the translatable texts of its data series through
- * an injected builder. Both translation overrides cast the configuration to LineChartConfiguration
- * and throw on any other type. They then pass the id and the DataSeriesConfiguration to the
- * builder. GetTranslations collects what the builder's Get returns, and
- * UpdateTranslationKeysInConfiguration hands the updates to its Set.
+ * an injected builder. Both translation overrides get the configuration as LineChartConfiguration
+ * from one shared check, which throws on any other type. They then pass the id and the
+ * DataSeriesConfiguration to the builder. GetTranslations collects what the builder's Get returns,
+ * and UpdateTranslationKeysInConfiguration hands the updates to its Set.
  */
 namespace Elberix.Flow.Client.Portal2.Plugins.LineChart
 {
@@ -31,6 +31,27 @@
         /// <inheritdoc />
         public override IEnumerable<ConfigurationTranslationDto> GetTranslations(int id, IPluginConfiguration configuration)
         {
+            var typedConfiguration = ToLineChartConfiguration(configuration);
+
+            // The list enumerates the builder's result at once, so a lazy sequence from Get is
+            // resolved before the method returns.
+            return new List<ConfigurationTranslationDto>(
+                dataSeriesConfigurationTranslationBuilder.Get(id, typedConfiguration.DataSeriesConfiguration));
+        }
+
+        /// <inheritdoc />
+        public override void UpdateTranslationKeysInConfiguration(int id, IPluginConfiguration configuration, IEnumerable<ConfigurationTranslationDto> translationUpdates)
+        {
+            var typedConfiguration = ToLineChartConfiguration(configuration);
+
+            dataSeriesConfigurationTranslationBuilder.Set(id, typedConfiguration.DataSeriesConfiguration, translationUpdates);
+        }
+
+        /// <summary>
+        /// Returns the configuration as a line chart configuration and throws on any other type.
+        /// </summary>
+        private static LineChartConfiguration ToLineChartConfiguration(IPluginConfiguration configuration)
+        {
             if (!(configuration is LineChartConfiguration typedConfiguration))
             {
                 // A plain Exception, not an ArgumentException, so a caller catching by type must
@@ -38,24 +59,7 @@
                 throw new Exception("Incorrect configuration");
             }
 
-            // AddRange enumerates the builder's result at once, so a lazy sequence from Get is
-            // resolved before the list is returned.
-            var translations = new List<ConfigurationTranslationDto>();
-
-            translations.AddRange(dataSeriesConfigurationTranslationBuilder.Get(id, typedConfiguration.DataSeriesConfiguration));
-
-            return translations;
-        }
-
-        /// <inheritdoc />
-        public override void UpdateTranslationKeysInConfiguration(int id, IPluginConfiguration configuration, IEnumerable<ConfigurationTranslationDto> translationUpdates)
-        {
-            if (!(configuration is LineChartConfiguration typedConfiguration))
-            {
-                throw new Exception("Incorrect configuration");
-            }
-
-            dataSeriesConfigurationTranslationBuilder.Set(id, typedConfiguration.DataSeriesConfiguration, translationUpdates);
+            return typedConfiguration;
         }
     }
 }
